A simulated rig always numbers its ports from universe 0, so it lands on universes that may already be in use on the network. Let callers choose the universe where numbering starts, treating a negative start as 0. Existing builds must keep their numbering.

Build hands out universes from one counter that runs across every gateway, and that counter is a local set to 0. Neither the counts nor the options passed to Build move it. Two gateways of 4 ports always take universes 0 to 7, with the second gateway on 4 to 7. Anyone wanting the simulated ports clear of universes 0 to 7 has to renumber the finished tree by hand, although the numbering is decided right here.

The start belongs beside the counts, as one more argument on a further overload of Build. The options object is the other natural home, but its type is not defined here, and a start universe describes the layout of the rig more than its devices. Keeping the four-argument form and having it pass 0 means its present callers still compile and get the same universes. An optional parameter on that method would also serve source callers, but it would replace the signature that already compiled callers bind to.

With a start of 100, the same 2 by 4 rig gets 100 to 107, and the second gateway begins at 104. Negative counts are already treated as zero, so a start of -5 becomes 0 by the same rule. Without that, the low-8-bits rule would turn -5 into 251, which nobody would expect. I leave the top end to the existing wrap: a start of 254 with 4 ports gives 254, 255, 0 and 1, and a start of 299 gives 43 for the first port.

The comments need care, because several of them assume counting from 0. The 4 to 7 example holds only for that start, and the remark that numbering wraps after 256 ports stops being true once the start can be 254. The opening summary also lists what a rig is built from. A test should pin the unchanged numbering of the four-argument form, a start of 100 carrying across a gateway boundary, the wrap from 254, and a negative start. Device serials have their own counter and should still begin at 1 whatever the start universe is.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-memory simulated rig as a tree of gateways, ports, devices and sensors from three
- * counts and optional build options. Build runs one nested loop that hands out a universe per port
+ * counts, optional build options and a first universe. Build's nested loop hands out a universe per port
  * and a serial per device in creation order across the whole rig, so both counters keep running
  * across gateway boundaries. Sensors come either from a fixed set of three, when no options are
  * given, or from the descriptor list in the options, falling back to
@@ -29,6 +29,11 @@
         // Build with explicit options. Null options give the legacy build: identity defaults + 3 sensors per device.
         public static VirtualRig Build(int gatewayCount, int portsPerGateway, int devicesPerPort, RigBuildOptions options)
         {
+            return Build(gatewayCount, portsPerGateway, devicesPerPort, options, 0);
+        }
+        // Same build, but the first port gets firstUniverse instead of 0, to keep the rig clear of universes already in use.
+        public static VirtualRig Build(int gatewayCount, int portsPerGateway, int devicesPerPort, RigBuildOptions options, int firstUniverse)
+        {
             // Negative counts are treated as zero rather than rejected; a gatewayCount of 0 gives
             // a rig with an empty Gateways list, and a zero port or device count gives gateways or
             // ports with nothing under them.
@@ -46,8 +51,9 @@
             }
             VirtualRig rig = new VirtualRig();
             // Port counter shared by every gateway and never reset per gateway, so with 2 gateways
-            // of 4 ports each the second gateway's ports get universes 4 to 7.
-            int universe = 0;
+            // of 4 ports each the second gateway's ports get universes 4 to 7 when counting starts
+            // at 0. A negative start is treated as zero, like the counts.
+            int universe = Math.Max(firstUniverse, 0);
             // Device serials start at 1 within the fixed ESTA short UID and then increase sequentially across the rig.
             uint serial = 1;
             // With options present, a null ModelName still falls back to the default name, but
@@ -75,9 +81,9 @@
                 };
                 for (int p = 0; p < portsPerGateway; p++)
                 {
-                    // Universe keeps only the low 8 bits of the counter, so numbering wraps after
-                    // 256 ports on net 0: the 300th port overall (counter 299) gets universe 43,
-                    // the same as the 44th port.
+                    // Universe keeps only the low 8 bits of the counter, so numbering wraps from
+                    // 255 back to 0 on net 0: a counter of 299 gets universe 43, the same as a
+                    // counter of 43.
                     VirtualPort port = new VirtualPort
                     {
                         Index = p + 1,
